The item test covers each item, but it checks some of them less closely than others. Fuwacchikun gets a full check: the mode text, the paused Drop and the removed pickup. Spam only gets its mode value checked. Nothing confirms that a touched Drop disappears. The second drop only checks its sound, not that a full star effect runs and ends again. Coins are checked for a single rollover and one touched coin. The test should pin down these behaviours too: Spam handled like Fuwacchikun, Drop used up, a repeat star effect, and coins that count once each and add a life at every rollover.

Everything in the test lives in one long fact. It walks a player through the items in a fixed order and checks each step. The Fuwacchikun step is thorough. It checks that the mode becomes "MATAN", that the Text_Mode label shows it, that the body scale and foot position change, that the waiting Drop pauses until EndAnimation, and that the Fuwacchikun object is null afterwards. Spam is the other mode item, yet it only gets `Assert.Equal("SPAM", m.mode)` before the animation is ended. It never checks the label, the pause or the cleanup. A regression that left Text_Mode stuck on "MATAN", or left the Spam object lying in the level, would pass today.

At the Spam touch the Drop from the first block is still in play, because it is only touched afterwards. That makes the Spam step a natural second check of the pause behaviour. I capture the Spam object before touching it, the same way `fuwacchikun` is captured. Then I assert the label text, assert that `drop.GetComponent<Drop>().isPausing` is true before EndAnimation and false after, and assert `spam == null` at the end. This mirrors the Fuwacchikun block line for line. I avoid a helper that both items share, because Fuwacchikun also has its scale and foot checks, and a helper would hide them.

The first Drop touch checks the star state, the sound and the tint, but never the Drop object itself. The coin check already shows the house pattern for pickups: touch it, let a little time run, and compare the reference to null. Fuwacchikun follows the same pattern. After `Game.Run(0.1f)` I add `Assert.True(drop == null)`. The comment above that block describes what Drop does, so it has to say that the item is used up as well.

The closing lines call `m.GetDrop()`, run one second and check only that the last sound is "star" again. That proves the sound plays, but not that a second star effect actually starts, or that it ends cleanly with the sprite back to white. A second effect is exactly where a timer or colour that is not reset properly would show. After the sound check I assert `m.isDrop` and a tinted sprite. Then I run ten more seconds and assert that both are back to normal. The first effect was seen active at 0.1 s and off by 10.1 s. So at 1 s the second effect is probably still on, and by 11 s it must be off under the same timing. The comment over the second drop changes to say a full effect is expected.

Coins are the weakest part. The test sets `Matan.niceCount = 98`, touches the coin at x 10.5 and sees 99. Then it calls `GetNice` once and sees 0 with life going from 4 to 5. That checks one rollover from one starting value. It does not show that two different coins each count, that the count climbs normally after wrapping, or that a second rollover adds a second life rather than only the first. I put this in its own fact so that it does not depend on where the long walk-through happens to leave the player.

The new fact starts with `Game.Play()` and reads `Matan.life` into a local. It then asserts relative to that value. `Items` already relies on Play leaving life at 3, so Play probably resets it, but relative values keep the new fact safe either way. It sets `niceCount` to 0 and orders the `Nice(Clone)` objects by x, taking the first two. It asserts that two were found, so a level with fewer coins fails clearly instead of failing with an index error. It contacts each coin once through `Engine.Contact` with `OnTriggerEnter2D`, exactly as the existing coin check does. Then it expects a count of 2, an unchanged life, and both coins null after 0.6 s.

For the rollover part, I set the count to 99 and call `GetNice`. Under the present behaviour shown in `Items`, that gives 0 and one more life. A further `GetNice` must then give 1 with life unchanged. Setting 99 again and calling `GetNice` must give 0 and life two above the start. With a start of 3, for example, the lives go 3, 4, 4, 5. If a second rollover did not add a life, the last assertion would see 4 and fail. If the count stuck at 0 after wrapping, the middle assertion would see 0 instead of 1.

I leave the Text_Nice label out of the new fact. The only format the test shows is "×99". I do not want to assume how single-digit counts are written, so the count and life values carry these checks. None of the existing assertions change or loosen. The Fuwacchikun, Amazon_Box and first coin checks stay exactly as they are, and `System.Linq` is already imported for `OrderBy`, `Take` and `ToArray`.

The class summary still describes only the walk-through. I extend it with one sentence about the second fact, so a reader knows coin counting and repeated rollovers are covered there.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Walks one player through each item: Fuwacchikun and Spam change the mode, Drop gives a timed
-/// star effect, Amazon_Box adds a life, and coins roll over at 100 into a life.
+/// star effect, Amazon_Box adds a life, and coins roll over at 100 into a life. A second fact
+/// checks that coins count once each and that every rollover adds another life.
 /// </summary>
 public class ItemTests
 {
@@ -41,13 +42,22 @@
         Game.JumpAt(7.5f);
         Game.HitFromBelow(gm.SearchObject(7.5f, -2f));
         Game.Run(1.5f);
-        Game.Touch(Game.Find("Spam(Clone)"));
+        // Spam sets mode SPAM the same way: the mode text follows, the Drop pauses until
+        // EndAnimation, and the Spam is gone afterwards.
+        GameObject spam = Game.Find("Spam(Clone)");
+        Game.Touch(spam);
         Assert.Equal("SPAM", m.mode);
+        Assert.Equal("SPAM", Game.Find<Text>("Text_Mode").text);
+        Assert.True(drop.GetComponent<Drop>().isPausing);
         Game.EndAnimation();
+        Assert.False(drop.GetComponent<Drop>().isPausing);
+        Assert.True(spam == null);
 
-        // Drop starts the star effect: the star sound and a tinted sprite, both gone within 10 s.
+        // Drop is used up and starts the star effect: the star sound and a tinted sprite, both
+        // gone within 10 s.
         Game.Touch(drop);
         Game.Run(0.1f);
+        Assert.True(drop == null);
         Assert.True(m.isDrop);
         Assert.Equal("star", Engine.LastSound(gm.GetComponent<AudioSource>()));
         Assert.NotEqual(Color.white, m.GetComponent<SpriteRenderer>().color);
@@ -76,9 +86,47 @@
         // The touched coin is destroyed within 0.6 s.
         Assert.True(coin == null);
 
-        // A second drop plays the star sound again.
+        // A second drop plays the star sound again and gives a full star effect of its own.
         m.GetDrop();
         Game.Run(1f);
         Assert.Equal("star", Engine.LastSound(gm.GetComponent<AudioSource>()));
+        Assert.True(m.isDrop);
+        Assert.NotEqual(Color.white, m.GetComponent<SpriteRenderer>().color);
+        Game.Run(10f);
+        Assert.False(m.isDrop);
+        Assert.Equal(Color.white, m.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
+    public void CoinsCountOnceAndRollOverEachHundred()
+    {
+        Game.Play();
+        Matan m = Game.Player;
+        int life = Matan.life;
+        // Two coins touched one after the other add one each, and both are destroyed within 0.6 s.
+        Matan.niceCount = 0;
+        GameObject[] coins = Game.All("Nice(Clone)").OrderBy(g => g.transform.position.x).Take(2).ToArray();
+        Assert.Equal(2, coins.Length);
+        Engine.Contact("OnTriggerEnter2D", coins[0], Game.Karada);
+        Engine.Contact("OnTriggerEnter2D", coins[1], Game.Karada);
+        Assert.Equal(2, Matan.niceCount);
+        Assert.Equal(life, Matan.life);
+        Game.Run(0.6f);
+        Assert.True(coins[0] == null);
+        Assert.True(coins[1] == null);
+
+        // Each time the count passes 99 it goes back to 0 and adds one life, and the count
+        // keeps climbing from 0 in between.
+        Matan.niceCount = 99;
+        m.GetNice();
+        Assert.Equal(0, Matan.niceCount);
+        Assert.Equal(life + 1, Matan.life);
+        m.GetNice();
+        Assert.Equal(1, Matan.niceCount);
+        Assert.Equal(life + 1, Matan.life);
+        Matan.niceCount = 99;
+        m.GetNice();
+        Assert.Equal(0, Matan.niceCount);
+        Assert.Equal(life + 2, Matan.life);
     }
 }
